Changing the quantity of a received order line updates only its quantity and amount. The discount, expense and tax amounts keep the values of the old quantity, so the line no longer adds up. The change is also accepted on a cancelled or closed line and for a quantity below what is already delivered, and when no line matches, the error text may be an old, unrelated one.

A quantity change should carry those amounts along in proportion. It should be refused for cancelled or closed lines and for quantities below the delivered one. Every refusal should leave a text giving its own reason.

UpdateSiparisForMiktar sets sip_miktar to the new quantity and sip_tutar to sip_b_fiyat times that quantity, and touches nothing else in the row. Its own comment says so: discounts, taxes and the delivered quantity are left as they are. For the delivered quantity that is right, because a delivery is a fact. For the money columns it is not, since an amount entered for two pieces means something else once the line holds four.

Take a line with unit price 10, quantity 2, amount 20, a first discount of 2 and a tax of 3.6. Setting the quantity to 4 today gives an amount of 40, while the discount stays 2 and the tax stays 3.6. The row then carries half the tax it should, and nothing in it tells a later reader that the tax belongs to another quantity. With the new statement the same call gives amount 40, discount 4 and tax 7.2.

The second weakness is in the WHERE clause, which looks only at sip_RECno. A line that is cancelled or closed is changed like any other. So is a line with quantity 10 of which 6 are delivered when someone asks for 4: today that returns true and leaves a row that has delivered more than was ordered. The new conditions refuse it and leave the row untouched.

For the amounts I could recompute each one from rates, but the method has no rates at hand; sip_vergi_pntr is only a pointer, and the table behind it would have to be read and interpreted here. Scaling by new quantity over old quantity needs only what is in the row and keeps whatever share of the line the amounts had, including ones set by hand. It also fits the way the statement already lets SQL Server derive sip_tutar from the stored price.

The columns I scale are the six numbered discounts with an underscore, the four expenses with an underscore, sip_vergi, sip_masvergi, sip_Otv_Vergi and sip_otvtutari. The similarly named columns without the underscore, such as sip_iskonto1, are probably settings about how a discount applies rather than money, so I leave them alone. Whether every expense should follow the quantity is a business question. I treat them as amounts of the line like the rest, because sip_masvergi is probably the tax on them and the two should move together.

In an UPDATE every right-hand side sees the row as it was before the statement, so sip_miktar inside the scaling expression is still the old quantity even though the same statement assigns it. That makes a single statement enough, with no prior read. It also keeps the operation atomic: two clients changing the same line cannot each scale from a quantity the other has already replaced.

An old quantity of zero needs care, because dividing by it would fail the whole statement. In that case there is no proportion to follow, so the CASE keeps the amount as it is and only sip_tutar takes its new value. The consequence is that a line taken down to 0 has its discounts, expenses and taxes go to 0 as well, and raising it again does not bring them back. A zero quantity with a tax left on it would be worse, so I accept that and say so in the comment.

The refusal conditions belong in the WHERE clause rather than in a check beforehand. If I read the row first and updated it afterwards, a delivery booked in between could slip past the check. With the conditions in the statement, the row is judged at the moment it is changed. I wrap the flags and sip_teslim_miktar in ISNULL, because a NULL there would otherwise make the comparison unknown and refuse a perfectly open line.

The bound is inclusive: a new quantity equal to the delivered one is allowed, since cutting an order down to what has gone out is a normal wish. With 6 delivered, 6 passes and 5.9 does not. A negative quantity is refused as a side effect whenever nothing or something positive is delivered. The comparison is exact, so a delivered total carrying a floating-point remainder could refuse a quantity that looks equal; I prefer that to inventing a tolerance here.

Zero affected rows now has several meanings, and the current comment already admits that ERROR_HOLDER may still hold an earlier text at that point. So after a zero count I read the row once and write the reason: not found, cancelled, closed, or below the delivered quantity. For the 10, 6 and 4 example with record number 15, the text is "[HATA NormalAlinanSiparis-UPD-2] : Yeni miktar teslim edilen miktardan az (6). sip_RECno : 15". This read only explains; the decision has already been made by the UPDATE.

Because that read comes later, the row may have changed once more and no longer show any reason. Claiming a delivery problem then would be false, so that case gets its own text asking for another try. The reader sits in a using block, since the connection is shared and an open reader could block the next command on it. The lookup also has its own catch: otherwise a failure there would be logged beside the SQL of the UPDATE, which is not the statement that failed.

The contract of the method stays simple: true when the row is changed, false otherwise, with no exception escaping. The server code tests the result with a negated if, so a refusal takes the path a missing line takes today. What does change for that caller is that some requests which used to succeed now return false, and that is the intended difference. I do not send refusals to the error log, because they are answers to a request and a missing line is not logged today either.

The parsed quantity and record number move into locals, as both the UPDATE and the explanation need them. They are still converted inside the try, so an unreadable number still lands in the same catch with the UPD-1 text. The quantity keeps being read in the current culture, and the delivered quantity in the refusal text is printed in that same culture, so users see the number in the form they type.

A test against a scratch database should pin down the 2 to 4 case with every scaled column filled, and check that sip_teslim_miktar and the unit price do not move. It should then cover quantity equal to delivered, just below delivered, a cancelled line, a closed line, an unknown record number, and an old quantity of 0. For each refusal it should compare the whole row before and after, and put a foreign text into ERROR_HOLDER first, so that a stale message cannot pass for the right one.

@@ -4,8 +4,10 @@
  * the defaults, the caller sets the line's own fields (the order number can come from
  * GetMaxRecordNoOfSeri), and SaveInfo sends every field to glblCariHesapHaraketleri.InsertRow and
  * keeps the record number it returns. UpdateSiparisForMiktar works apart from these fields. It
- * takes the line and the new quantity from QnSy.SiparisGenel and changes that row in place. As the
- * fields are static, two lines built at the same time would overwrite each other's values.
+ * takes the line and the new quantity from QnSy.SiparisGenel and changes that row in place,
+ * together with the discounts, expenses and taxes that belong to the quantity. Cancelled and closed
+ * lines, and quantities below the delivered one, are refused with the reason in ERROR_HOLDER. As
+ * the fields are static, two lines built at the same time would overwrite each other's values.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,26 @@
     /// </summary>
     class glblNormalAlinanSiparis
     {
+        // The amounts of a line that were set for its whole quantity, and so have to follow when
+        // the quantity changes. sip_tutar is not here, as it is worked out from the unit price.
+        static readonly string[] miktaraBagliTutarlar = new string[]
+        {
+            "sip_iskonto_1",
+            "sip_iskonto_2",
+            "sip_iskonto_3",
+            "sip_iskonto_4",
+            "sip_iskonto_5",
+            "sip_iskonto_6",
+            "sip_masraf_1",
+            "sip_masraf_2",
+            "sip_masraf_3",
+            "sip_masraf_4",
+            "sip_vergi",
+            "sip_masvergi",
+            "sip_Otv_Vergi",
+            "sip_otvtutari"
+        };
+
         /// <summary>
         /// Writes NormalAlinanSiparis as a new order line. sip_RECno is the table's identity: the
         /// number the row got comes back in sip_RECno and sip_RECid_RECno.
@@ -170,27 +192,41 @@
 
         /// <summary>
         /// Sets the quantity of the order line QnSy.SiparisGenel.SiparisId (its sip_RECno) to
-        /// SiparisGenel.Miktar (written in the users' culture), and its amount to unit price x
-        /// quantity. False when there is no such line or on an error (text in ERROR_HOLDER).
+        /// SiparisGenel.Miktar (written in the users' culture), its amount to unit price x
+        /// quantity, and its discounts, expenses and taxes in proportion to the quantity. False
+        /// when there is no such line, when the line is cancelled or closed, when the quantity is
+        /// below the delivered one, or on an error (text in ERROR_HOLDER in every case).
         /// </summary>
         static internal bool UpdateSiparisForMiktar()
         {
             // SQL Server works the amount out from the unit price already stored in the row, so a
-            // line priced 2.5 and set to quantity 4 gets 10. Discounts, taxes and the delivered
-            // quantity are left as they are.
+            // line priced 2.5 and set to quantity 4 gets 10. The delivered quantity is left as it
+            // is.
             string sqlString = "UPDATE SIPARISLER SET sip_miktar = @miktar, sip_tutar = sip_b_fiyat * @miktar";
+            foreach (string kolon in miktaraBagliTutarlar)
+                sqlString += OranliTutarSql(kolon);
+            // The state of the line is checked in the same statement that changes it, so a delivery
+            // booked at the same time cannot slip in between. A quantity equal to the delivered one
+            // is allowed.
             sqlString += " WHERE sip_RECno = @recNo";
+            sqlString += " AND ISNULL(sip_iptal, 0) = 0 AND ISNULL(sip_kapat_fl, 0) = 0";
+            sqlString += " AND ISNULL(sip_teslim_miktar, 0) <= @miktar";
             try
             {
                 SqlCommand cmFirm = new SqlCommand(sqlString, glblDbMsSQL.conDbFirm);
-                cmFirm.Parameters.AddWithValue("@miktar", Convert.ToDouble(QnSy.SiparisGenel.Miktar));
-                // The line is chosen only by its record number, the first field
+                double miktar = Convert.ToDouble(QnSy.SiparisGenel.Miktar);
+                cmFirm.Parameters.AddWithValue("@miktar", miktar);
+                // The line is chosen by its record number, the first field
                 // GetSiparisDetailInfo gives for each line. A value that is not a 32-bit integer
                 // also throws into the catch.
-                cmFirm.Parameters.AddWithValue("@recNo", Convert.ToInt32(QnSy.SiparisGenel.SiparisId));
-                // Zero rows updated means no line had that number. The method then returns false
-                // without writing to ERROR_HOLDER, which may still hold an earlier text.
-                return cmFirm.ExecuteNonQuery() > 0;
+                int recNo = Convert.ToInt32(QnSy.SiparisGenel.SiparisId);
+                cmFirm.Parameters.AddWithValue("@recNo", recNo);
+                if (cmFirm.ExecuteNonQuery() > 0)
+                    return true;
+                // Zero rows updated means that no line had that number or that the line was
+                // refused. ERROR_HOLDER gets the reason, so no earlier text is left in it.
+                RedNedeniniYaz(recNo, miktar);
+                return false;
             }
             catch (Exception ex)
             {
@@ -199,6 +235,58 @@
                 NormalAlinanSiparis.ERROR_HOLDER = "[HATA NormalAlinanSiparis-UPD-1] : " + ex.Message + " SQL : " + sqlString;
                 Agency.GlblFuncs.SaveToErrorLog(NormalAlinanSiparis.ERROR_HOLDER);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The SET part, with its leading comma, that scales one amount column from the old
+        /// quantity of the row to @miktar: a tax of 3.6 for 2 pieces becomes 7.2 for 4.
+        /// </summary>
+        static string OranliTutarSql(string kolon)
+        {
+            // On the right-hand side sip_miktar is still the old quantity. An old quantity of 0
+            // gives no proportion, so the amount then stays as it is; amounts that went to 0 with
+            // the quantity do not come back when it is raised again.
+            return ", " + kolon + " = CASE WHEN ISNULL(sip_miktar, 0) = 0 THEN " + kolon
+                + " ELSE " + kolon + " * @miktar / sip_miktar END";
+        }
+
+        /// <summary>
+        /// Writes to ERROR_HOLDER why UpdateSiparisForMiktar changed no row. It only explains: the
+        /// line has already been refused when this reads it.
+        /// </summary>
+        static void RedNedeniniYaz(int recNo, double miktar)
+        {
+            string neden = "Siparis satiri bulunamadi.";
+            string sqlString = "SELECT ISNULL(sip_iptal, 0) AS iptal, ISNULL(sip_kapat_fl, 0) AS kapali,";
+            sqlString += " ISNULL(sip_teslim_miktar, 0) AS teslim FROM SIPARISLER WHERE sip_RECno = @recNo";
+            try
+            {
+                SqlCommand cmFirm = new SqlCommand(sqlString, glblDbMsSQL.conDbFirm);
+                cmFirm.Parameters.AddWithValue("@recNo", recNo);
+                // The connection is shared, so the reader is closed before anything else runs.
+                using (SqlDataReader drSatir = cmFirm.ExecuteReader())
+                {
+                    if (drSatir.Read())
+                    {
+                        double teslim = Convert.ToDouble(drSatir["teslim"]);
+                        if (Convert.ToBoolean(drSatir["iptal"]))
+                            neden = "Siparis satiri iptal edilmis.";
+                        else if (Convert.ToBoolean(drSatir["kapali"]))
+                            neden = "Siparis satiri kapatilmis.";
+                        else if (teslim > miktar)
+                            neden = "Yeni miktar teslim edilen miktardan az (" + teslim.ToString() + ").";
+                        else
+                            // The line was changed again after the refusal.
+                            neden = "Siparis satiri bu arada degisti, tekrar deneyin.";
+                    }
+                }
+                NormalAlinanSiparis.ERROR_HOLDER = "[HATA NormalAlinanSiparis-UPD-2] : " + neden + " sip_RECno : " + recNo.ToString();
+            }
+            catch (Exception ex)
+            {
+                NormalAlinanSiparis.ERROR_HOLDER = "[HATA NormalAlinanSiparis-UPD-3] : " + ex.Message + " SQL : " + sqlString;
+                Agency.GlblFuncs.SaveToErrorLog(NormalAlinanSiparis.ERROR_HOLDER);
             }
         }
 
